Four tests in this file each spell out the same request object by hand: command, input path, target path and page list. Only the values differ, and each copy is a chance for a typo in a property name. Nothing flags such a typo until a test fails for the wrong reason. Each test should state only what differs. The requests sent must stay exactly as they are today.

Today every page-limited conversion test builds its own anonymous object: `new { cmd = ..., source_path = Svtcore.Input(...), target_path = ..., pages = new[] { ... } }`, and hands it to `Svtcore.Test`. `ChosenPagesInOrder`, `ChosenSheetsInOrderWithProgress`, `PagePastTheEndFails` and `UnwritableTargetFails` all repeat this. The property names are strings in disguise. If one copy said `source` instead of `source_path`, it would still compile. The command would then fail or behave oddly, and a test like `PagePastTheEndFails`, which expects failure, could even pass for the wrong reason. That is the real weakness: the request shape is duplicated where one mistake is hard to notice.

I want one private static helper at the top of the class. It takes the command, the source file name, the target path and the pages as `params int[]`, and returns the log from `Svtcore.Test`. It builds the object once with the same four property names. Wrapping `Svtcore.Input` inside the helper matches every current caller, because each one passes `Svtcore.Input(strSource)` or `Svtcore.Input("...")`. Only the target varies in how it is made: `Svtcore.Output("out.pdf")` in most tests, and a nested missing folder in `UnwritableTargetFails`. So the target stays a plain path argument rather than being wrapped as well. Using `params` lets call sites write `3, 1` or `9` directly, which reads closer to the intent than `new[] { 3, 1 }`.

I leave `TextWithBom` alone. Its request has no `pages` property at all. Routing it through the helper would send `"pages": []`, and `txt_to_pdf` may well treat an empty list differently from an absent one. Keeping that request as it stands avoids changing what the command receives. Likewise, the assertions, comments and InlineData rows stay exactly as they are. Only the line that builds and sends the request changes in each test.

The serialized request must not differ. A `params int[]` argument is an `int[]`, the same type that `new[] { 4, 1 }` produces today. The anonymous type therefore has the same property names, types and order, and `Svtcore.Test` probably serializes it identically. Take the xlsx row of `PagePastTheEndFails`. The current line sends cmd "xlsx_to_pdf", source_path Input("book.xlsx"), target_path Output("out.pdf") and pages [9]. The new call `ConvertPages(strCmd, strSource, Svtcore.Output("out.pdf"), 9)` sends those same four values. In `ChosenSheetsInOrderWithProgress`, `ConvertPages("xlsx_to_pdf", "book.xlsx", strTarget, 4, 1)` still yields pages [4, 1] in that order. This matters because the test checks that sheet three precedes sheet one.

No new test is needed. The existing cases cover every use of the helper, for all three office commands and both the success and failure paths. If the helper ever built the request wrongly, `ChosenPagesInOrder` and `ChosenSheetsInOrderWithProgress` would stop succeeding, so the success assertions already guard the failure-expecting tests against passing by accident.

@@ -3,13 +3,20 @@
     // Word, Excel, PowerPoint and text to PDF
     public class ToPdfTests
     {
+        // Converts the named input file to strTarget, limited to the given pages in the given
+        // order, and returns the log.
+        private static string ConvertPages(string strCmd, string strSource, string strTarget, params int[] aPages)
+        {
+            return Svtcore.Test(new { cmd = strCmd, source_path = Svtcore.Input(strSource), target_path = strTarget, pages = aPages });
+        } // fun
+
         [Theory]
         [InlineData("docx_to_pdf", "three.docx")]
         [InlineData("pptx_to_pdf", "three.pptx")]
         public void ChosenPagesInOrder(string strCmd, string strSource)
         {
             string strTarget = Svtcore.Output("out.pdf");
-            string strLog = Svtcore.Test(new { cmd = strCmd, source_path = Svtcore.Input(strSource), target_path = strTarget, pages = new[] { 3, 1 } });
+            string strLog = ConvertPages(strCmd, strSource, strTarget, 3, 1);
             Svtcore.AssertSucceeded(strLog);
             Svtcore.AssertPages(Svtcore.TextOf(strTarget), "Page three charlie", "Page one alpha");
         } // fun
@@ -19,7 +26,7 @@
         {
             string strTarget = Svtcore.Output("out.pdf");
             // Pages 4 and 1 are expected to give sheet three then sheet one, and no sheet two.
-            string strLog = Svtcore.Test(new { cmd = "xlsx_to_pdf", source_path = Svtcore.Input("book.xlsx"), target_path = strTarget, pages = new[] { 4, 1 } });
+            string strLog = ConvertPages("xlsx_to_pdf", "book.xlsx", strTarget, 4, 1);
             Svtcore.AssertSucceeded(strLog);
             Assert.Contains("\"progress\": 50", strLog);
             string strText = Svtcore.TextOf(strTarget);
@@ -35,7 +42,7 @@
         [InlineData("pptx_to_pdf", "three.pptx")]
         public void PagePastTheEndFails(string strCmd, string strSource)
         {
-            string strLog = Svtcore.Test(new { cmd = strCmd, source_path = Svtcore.Input(strSource), target_path = Svtcore.Output("out.pdf"), pages = new[] { 9 } });
+            string strLog = ConvertPages(strCmd, strSource, Svtcore.Output("out.pdf"), 9);
             Svtcore.AssertFailed(strLog);
         } // fun
 
@@ -45,7 +52,7 @@
             // The "missing" folder is never created inside the fresh temp folder, so the target
             // cannot be written.
             string strTarget = Svtcore.Output(Path.Combine("missing", "out.pdf"));
-            Svtcore.AssertFailed(Svtcore.Test(new { cmd = "pptx_to_pdf", source_path = Svtcore.Input("three.pptx"), target_path = strTarget, pages = new[] { 1 } }));
+            Svtcore.AssertFailed(ConvertPages("pptx_to_pdf", "three.pptx", strTarget, 1));
         } // fun
 
         [Fact]
